When a scanned drawing holds a cable with a database reference, the scan rebuilds that cable's two system link rows. Today the source and destination lookups are written out twice, each as its own collection setup, filter and load. The two link rows are filled field by field in two near-identical blocks that differ only in the system they point at. Any future change to what a link row records has to be made twice, and a missed copy would leave source and destination rows quietly out of step. The scan should behave exactly as it does now, with that logic stated once.

Inside `ScanDrawingsForCables`, every cable with a non-empty `DBRef` gets a `CablesDrawingsCables` row and then possibly two `SysnamesCablesSysnames` rows. To decide whether those two rows are made, the method builds a `SystemsCollection` from `workspace.CurrentProjectConnection` and the project's `LocationDelimeter`, adds a `Where` on `Sysname` equal to `cbl.SRCSys`, and calls `Load()`. If that succeeds it repeats the same three statements for `cbl.DestSys`. The only differences between the two copies are the variable name and the value compared against.

Further down, once `cbl2` is found and its old system links are cleared and saved, two rows are added to `cbl2.SysnamesCablesSysnamesCollectionByCableID`. Each copies `CableNo`, `DestPin`, `DestSys`, `Sheet`, `SRCPin` and `SRCSys` from the stored cable, and `Handle` from the cable read off the drawing. Sixteen assignment lines are written out, and they differ in exactly one: `SysNameID` takes `srcsysGuid` in the first row and `destsysGuid` in the second. The comment above the second block even says so ("matches the source row field for field"). That is the weakness. The two rows are meant to be identical apart from the system, and nothing in the code enforces it.

I want one private helper that loads the systems matching a name and returns the loaded collection, or null when `Load()` reports nothing. I also want one helper that adds a link row to a stored cable for a given system GUID, taking the figure handle from the drawn cable. The call sites then read as two lookups and two `AddSystemLink` calls. I pass the whole drawn `Cables` object rather than its `Handle`, so the helper never has to name the handle's type and just reads `drawnCable.Handle` as the present lines do. The GUID parameter is a plain `Guid`, the same type the local `srcsysGuid` and `destsysGuid` already have when they are assigned to `SysNameID`.

I thought about a single helper that returns the GUID straight from the name. But the existing lines print `srcSystems[0].Sysname` and `destSystems[0].Sysname` before reading the GUIDs, and in a different interleaving from the GUID prints. Returning the collection keeps those `Console.WriteLine` calls and their order exactly as they are, so console output does not change. I also keep the nesting. The destination lookup still runs only after the source lookup loads, and the stored-cable reload still runs only after both do. The comment saying the destination lookup runs only if a source system is found stays true.

Behaviour should not move at all. Take a drawn cable with `SRCSys` "A" and `DestSys` "B", where both names exist in the systems table. Today the two loads succeed, and two rows are added whose fields come from `cbl2`, whose handle comes from `cbl`, and whose `SysNameID` values are the GUIDs of "A" and "B". With the helpers, `LoadSystemsNamed("A")` and `LoadSystemsNamed("B")` return their loaded collections, and the two `AddSystemLink` calls add the same two rows in the same order. If "B" is missing, today the second `Load()` returns false and nothing past it runs. The new helper returns null, the `destSystems != null` check fails, and again nothing past it runs.

There are a few edge cases. A cable whose source name matches nothing never reaches the destination query, as before. When several systems share a name, both versions still take index 0 of the loaded collection. The `AddNew` calls still go through `cbl2`'s child collection, so the later `cablesColl.Save()` persists them just as it does now.

The comments above the two blocks describe per-row details: the source row uses the stored cable's fields and sheet but the drawn cable's handle, and the second row mirrors the first. Those details move into the helper's summary, where they stay true. A short comment at the call site notes that one row points at each system.

A test should scan a drawing holding one referenced cable whose source and destination systems both exist. It should check that the stored cable ends up with exactly two system link rows. Their fields should equal the stored cable's, their figure handle the drawn cable's, and their `SysNameID` values the GUIDs of the source and destination systems. A second case with an unknown destination name should check that no system link rows are touched while the drawing link row is still written.

@@ -131,15 +131,13 @@
                             // The link row above is added whatever happens here. The destination
                             // lookup runs only if a source system named like the cable's source is
                             // found.
-                            SystemsCollection srcSystems = new SystemsCollection(workspace.CurrentProjectConnection, workspace.Settings.ProjectSettings.LocationDelimeter);
-                            ((esDynamicQuerySerializable)srcSystems.Query).Where(new object[] { srcSystems.Query.Sysname == cbl.SRCSys });
-
-                            if (((esDynamicQuery)srcSystems.Query).Load())
+                            SystemsCollection srcSystems = LoadSystemsNamed(cbl.SRCSys);
+
+                            if (srcSystems != null)
                             {
-                                SystemsCollection destSystems = new SystemsCollection(workspace.CurrentProjectConnection, workspace.Settings.ProjectSettings.LocationDelimeter);
-                                ((esDynamicQuerySerializable)destSystems.Query).Where(new object[] { destSystems.Query.Sysname == cbl.DestSys });
-
-                                if (((esDynamicQuery)destSystems.Query).Load())
+                                SystemsCollection destSystems = LoadSystemsNamed(cbl.DestSys);
+
+                                if (destSystems != null)
                                 {
                                     Console.WriteLine(srcSystems[0].Sysname);
                                     Console.WriteLine(destSystems[0].Sysname);
@@ -165,30 +163,10 @@
 
                                         ((EntitySpaces.Core.esEntity)cbl2).GetCollection().Save();
 
-                                        // The source row uses the stored cable's fields and sheet,
-                                        // but takes the figure handle from the cable read off the
-                                        // drawing.
-                                        SysnamesCablesSysnames scr = cbl2.SysnamesCablesSysnamesCollectionByCableID.AddNew();
-                                        scr.CableNumber = cbl2.CableNo;
-                                        scr.DestPin = cbl2.DestPin;
-                                        scr.DestSys = cbl2.DestSys;
-                                        scr.DrawingName = cbl2.Sheet;
-                                        scr.FigureHandle = cbl.Handle;
-                                        scr.SrcPin = cbl2.SRCPin;
-                                        scr.SrcSys = cbl2.SRCSys;
-                                        scr.SysNameID = srcsysGuid;
-
-                                        // This row matches the source row field for field except
-                                        // that it points at the destination system.
-                                        SysnamesCablesSysnames dcr = cbl2.SysnamesCablesSysnamesCollectionByCableID.AddNew();
-                                        dcr.CableNumber = cbl2.CableNo;
-                                        dcr.DestPin = cbl2.DestPin;
-                                        dcr.DestSys = cbl2.DestSys;
-                                        dcr.DrawingName = cbl2.Sheet;
-                                        dcr.FigureHandle = cbl.Handle;
-                                        dcr.SrcPin = cbl2.SRCPin;
-                                        dcr.SrcSys = cbl2.SRCSys;
-                                        dcr.SysNameID = destsysGuid;
+                                        // One row points at the source system and one at the
+                                        // destination system; otherwise they match.
+                                        AddSystemLink(cbl2, cbl, srcsysGuid);
+                                        AddSystemLink(cbl2, cbl, destsysGuid);
 
                                     }
                                     ((EntitySpaces.Core.esEntityCollectionBase)cablesColl).Save();
@@ -226,5 +204,36 @@
             workspace.DataAccess.EmitNeedsRefresh();
             drawings.Save();
         }
+
+        /// <summary>
+        /// Loads the project systems named sysname.  Returns null when none are found.
+        /// </summary>
+        private SystemsCollection LoadSystemsNamed(string sysname)
+        {
+            SystemsCollection systems = new SystemsCollection(workspace.CurrentProjectConnection, workspace.Settings.ProjectSettings.LocationDelimeter);
+            ((esDynamicQuerySerializable)systems.Query).Where(new object[] { systems.Query.Sysname == sysname });
+
+            if (((esDynamicQuery)systems.Query).Load())
+                return systems;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a system link row to the stored cable.  The row uses the stored cable's fields and
+        /// sheet, but takes the figure handle from the cable read off the drawing.
+        /// </summary>
+        private void AddSystemLink(Cables storedCable, Cables drawnCable, Guid sysNameGuid)
+        {
+            SysnamesCablesSysnames link = storedCable.SysnamesCablesSysnamesCollectionByCableID.AddNew();
+            link.CableNumber = storedCable.CableNo;
+            link.DestPin = storedCable.DestPin;
+            link.DestSys = storedCable.DestSys;
+            link.DrawingName = storedCable.Sheet;
+            link.FigureHandle = drawnCable.Handle;
+            link.SrcPin = storedCable.SRCPin;
+            link.SrcSys = storedCable.SRCSys;
+            link.SysNameID = sysNameGuid;
+        }
     }
 }
